On the document protocol list, moving to another page applies whatever the filter drop-downs show at that moment, even if the user changed them without searching. The page number then belongs to one result and the filters to another, so the user can land on wrong or empty rows. Paging should keep browsing the list on screen, and changed filters should wait for the next search.

Interface_LoadDocumentProtocolList takes only a page number and reads its three criteria straight from ddlCardDesign, ddlStatus and ddlTypeProtocol. PopulateSource calls it with the pager's atualpage, so paging picks up whatever those drop-downs hold on that postback. The page number, however, comes from the list already on screen. Nothing records which filters produced that list, and that missing piece is the cause.

Take a list loaded with status A and the other two filters empty. The user switches the status to I, does not search, and moves to page 3. Today the query runs with status I and page 3. If the inactive protocols fill only one page, no rows come back, and because the pager's visibility depends on the row count, the pager disappears as well. With the change, the same click queries status A, page 3, which is the next part of what the user was reading. If the drop-downs have not been touched, both versions send the same criteria.

I split the loading in two. The existing one-argument form keeps its signature and passes the trimmed drop-down values on, so callers that mean to apply the current selection need no change. A second form takes the three filter values explicitly and does the query, adding the criteria in the same order and still skipping empty ones. PopulateSource uses that form with the remembered values. Jumping back to page 1 whenever the drop-downs differ would also avoid the mismatch, but it would turn a paging click into a search nobody asked for. Resetting the drop-downs to the applied values would throw away a choice the user may be about to submit. I prefer to leave the pending selection alone, which does mean the drop-downs can differ from the grid until the next search.

The remembered values belong in ViewState, since they have to survive postbacks and apply to this one page instance; session storage would let two open tabs overwrite each other. I store them only in the branch where the result is valid, after the grid and pager are updated. If a search with status I fails, the error alert appears and the remembered status stays A, so a later paging click still matches the last list that loaded. Before any successful load the stored values are null, which the empty check treats as no filter; the pager has probably not been offered at that point. This relies on ViewState being enabled for the page, which still has to be checked in the markup.

A test should load with status A, change the drop-down to I, page forward and expect A in the criteria, then search and expect I. It should also cover a failed search followed by paging, and paging with every filter empty. The comments describing where the filters come from need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Shows a paged, filterable list of document protocols for administration. On the first request it
  * fills the card design, protocol type and status drop-downs, defaults status to Active and loads
  * page 1. Search, Cancel and the paging control (through IPaging.PopulateSource) all reload the
- * grid through Interface_LoadDocumentProtocolList, which turns each non-empty drop-down value into
- * a filter. The Insert button and the grid's Edit command redirect to ProtocolDocumentEdit.aspx,
+ * grid through Interface_LoadDocumentProtocolList, which turns each non-empty filter value into a
+ * filter. Paging reuses the filters of the last list that loaded, not the current selection.
+ * The Insert button and the grid's Edit command redirect to ProtocolDocumentEdit.aspx,
  * and only Edit passes a RowEditId. Failures are shown as JavaScript alerts through the master
  * page.
  */
@@ -88,19 +89,28 @@
         /// </summary>
         private void Interface_LoadDocumentProtocolList(int pPage)
         {
+            this.Interface_LoadDocumentProtocolList(pPage, this.ddlCardDesign.SelectedValue.Trim(), this.ddlStatus.SelectedValue.Trim(), this.ddlTypeProtocol.SelectedValue.Trim());
+        }
+
+        /// <summary>
+        /// Loads the page with the given filters instead of the current selection. A null or empty
+        /// filter adds no criterion.
+        /// </summary>
+        private void Interface_LoadDocumentProtocolList(int pPage, string pCardDesign, string pStatus, string pTypeProtocol)
+        {
             OperationResult result = new OperationResult();
             DataFieldCollection dataFields = new DataFieldCollection();
-            if (!string.IsNullOrEmpty(this.ddlCardDesign.SelectedValue.Trim()))
-            {
-                dataFields.Add(TableDefinitions.DocumentProtocolTd._CD_ID, this.ddlCardDesign.SelectedValue.Trim());
-            }
-            if (!string.IsNullOrEmpty(this.ddlStatus.SelectedValue.Trim()))
-            {
-                dataFields.Add(TableDefinitions.DocumentProtocolTd._DOCP_STATUS, this.ddlStatus.SelectedValue.Trim());
-            }
-            if (!string.IsNullOrEmpty(this.ddlTypeProtocol.SelectedValue.Trim()))
-            {
-                dataFields.Add(TableDefinitions.DocumentProtocolTd._DOCPT_ID, this.ddlTypeProtocol.SelectedValue.Trim());
+            if (!string.IsNullOrEmpty(pCardDesign))
+            {
+                dataFields.Add(TableDefinitions.DocumentProtocolTd._CD_ID, pCardDesign);
+            }
+            if (!string.IsNullOrEmpty(pStatus))
+            {
+                dataFields.Add(TableDefinitions.DocumentProtocolTd._DOCP_STATUS, pStatus);
+            }
+            if (!string.IsNullOrEmpty(pTypeProtocol))
+            {
+                dataFields.Add(TableDefinitions.DocumentProtocolTd._DOCPT_ID, pTypeProtocol);
             }
             // The page size comes from settings as text, and Convert.ToInt32 throws if it is not
             // numeric.
@@ -115,6 +125,10 @@
                 this.Wuc_Paginacao1.Paging(returnObject.paging);
                 // The pager is hidden when the current page has no rows.
                 this.Wuc_Paginacao1.Visible = returnObject.dataTable.Rows.Count > 0;
+                // Remembered only on success, so paging always matches the list on screen.
+                this.ViewState["AppliedCardDesign"] = pCardDesign;
+                this.ViewState["AppliedStatus"] = pStatus;
+                this.ViewState["AppliedTypeProtocol"] = pTypeProtocol;
             }
             else
             {
@@ -239,7 +253,9 @@
         /// </summary>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
-            this.Interface_LoadDocumentProtocolList(this.Wuc_Paginacao1.atualpage);
+            // The drop-downs may hold a selection that has not been searched yet, so the filters
+            // of the last loaded list are used here.
+            this.Interface_LoadDocumentProtocolList(this.Wuc_Paginacao1.atualpage, (string)this.ViewState["AppliedCardDesign"], (string)this.ViewState["AppliedStatus"], (string)this.ViewState["AppliedTypeProtocol"]);
         }
 
         protected void grdDocumentProtocol_RowCommand(object sender, GridViewCommandEventArgs e)
